Importing store categories does far more in-memory work than it needs to. Putting parents before children compares every pending category with every other one in each round, turning ids into text for each pair. While tags are being inserted, each new tag also scans all tags created so far to find its parent. On a large catalogue both costs grow with the square of the category count. We want this work to stay roughly proportional to the number of categories. The resulting order, the parent given to each tag and the handling of parent cycles must stay exactly as they are.

The ordering step works in rounds. Each round asks, for every pending category, whether any other pending category has an id equal to its parent, and then drops the chosen ones with listas.Contains. Both are nested scans. A category whose parent is not pending is the worst case for the first one, because Any finds nothing and has to walk the whole list. With 1000 top-level categories that is 999,000 pairs, each calling ToString on an id and on a parent, and then Contains walks listas again for every category. All of that just establishes that a flat list is ready.

The second cost sits in the import loop. When a category has no tag yet, its parent is searched with a Where over tagsCreados, a list that grows with every insert. A root category, or one whose parent already had a tag, never matches there, so it scans the full list before falling through to tagsExistentes. That second collection is already a dictionary keyed by the store id, so the code itself suggests the shape that tagsCreados should have.

For the ordering I keep the rounds and replace the pairwise question with a count of pending categories per id. A category is ready when no other pending category carries its parent's id, which becomes one lookup. A breadth-first walk from the roots would avoid rounds altogether, but it would release children in the order of their parents' positions, while today each round follows the list sorted by Parent. Matching that would need an extra sort per level. With counts, the cost is one pass over the pending categories per level, and category trees are probably shallow. A very deep single chain still takes many passes, which I accept.

The counts must reproduce the p != c test. A category with Id 7 and Parent 7 finds a count of 1 under its own id, which is itself, so I subtract one and it is ready at once, as now. If a second category also has Id 7, the count is 2, one remains after subtracting, and the self-parented one waits, which is also what the present comparison does. A plain set of pending ids would lose that distinction, so I use counts rather than a HashSet.

Timing within a round matters too. The present code judges every category against the same pending list and only afterwards removes the ready ones. I therefore lower the counts after the whole pass, not as each category is accepted; otherwise a child could join the same round as its parent and the order would shift.

Take A(Id 1, Parent 0), B(Id 2, Parent 1) and C(Id 3, Parent 2). Today round one takes A, since nothing pending has id 0, round two takes B and round three takes C. With counts, ids 1, 2 and 3 each start at 1: A looks up 0 and finds nothing, B and C wait, then the count for 1 drops to 0 and B goes next, then C. For a cycle, X(Id 5, Parent 6) and Y(Id 6, Parent 5), nothing is ready in either version, and both are taken together in sorted order, Y then X.

For tagsCreados the detail to preserve is FirstOrDefault: if a store id appears twice under different names, the first tag created is the parent. I add to the dictionary only when the id is absent, so that still holds, and created tags are still consulted before existing ones. A parent found in neither place leaves tagParent null and IdTagParent at 0.

I leave the query by NombreTag per category alone. Loading the group once would save round trips, but the database decides there which names are equal, and its rules on case or trailing spaces probably differ from a C# string key. A test should pin the order for the chain, the cycle, the self-parent and a repeated id, plus IdTagParent for a child of a created tag, a child of an existing tag and an orphan.

@@ -92,9 +92,9 @@
             var tmpCats = OrdenarPadresPrimero(categories);
 
 
-            // Tags inserted in this run, searched by IdExterno (the store category id) when a
-            // later child needs its parent.
-            List<EvvaRex_Tags> tagsCreados = new();
+            // Tags inserted in this run, keyed by IdExterno (the store category id), so a later
+            // child finds its parent without a scan. If an id repeats, the first tag is kept.
+            Dictionary<string, EvvaRex_Tags> tagsCreados = new();
             // Tags that already existed, keyed by the store category id, so children of an
             // existing category still get a parent.
             Dictionary<string, EvvaRex_Tags> tagsExistentes = new();
@@ -123,8 +123,9 @@
                         var encontrado = (await dpCx.QueryAsync<EvvaRex_Tags>(cmd, new { NombreTag = cat.Nombre })).FirstOrDefault();
                         if (encontrado == null)
                         {
-                            var tagParent = tagsCreados.Where(x => x.IdExterno == cat.Parent.ToString()).FirstOrDefault()
-                                ?? (tagsExistentes.TryGetValue(cat.Parent.ToString(), out var existente) ? existente : null);
+                            var idParent = cat.Parent.ToString();
+                            if (!tagsCreados.TryGetValue(idParent, out var tagParent))
+                                tagsExistentes.TryGetValue(idParent, out tagParent);
                             var tag = new EvvaRex_Tags
                             {
                                 IdGrupoTag = 41,
@@ -135,7 +136,7 @@
                                 IdTagParent = tagParent == null ? 0 : tagParent.IdTag
                             };
                             await dpCx.InsertAsync(tag);
-                            tagsCreados.Add(tag);
+                            if (!tagsCreados.ContainsKey(tag.IdExterno)) tagsCreados.Add(tag.IdExterno, tag);
                         }
                         else
                         {
@@ -170,17 +171,40 @@
             var ordenadas = new List<EcommerceCategory>();
             // Each round takes the pending categories whose parent is not itself still pending.
             // For example, A(Id 1, Parent 0), B(Id 2, Parent 1) and C(Id 3, Parent 2) come out as
-            // A, then B, then C. The p != c test lets a category that names itself as parent be
-            // taken at once.
+            // A, then B, then C.
             var pendientes = categories.OrderBy(o => o.Parent).ToList();
+            // How many pending categories carry each store id, so a round needs one lookup per
+            // category instead of comparing it with all the others.
+            var pendientesPorId = new Dictionary<string, int>();
+            foreach (var cat in pendientes)
+            {
+                var id = cat.Id.ToString();
+                pendientesPorId[id] = pendientesPorId.TryGetValue(id, out var cuenta) ? cuenta + 1 : 1;
+            }
             while (pendientes.Count > 0)
             {
-                var listas = pendientes.Where(c => !pendientes.Any(p => p != c && p.Id.ToString() == c.Parent.ToString())).ToList();
+                var listas = new List<EcommerceCategory>();
+                var enEspera = new List<EcommerceCategory>();
+                foreach (var cat in pendientes)
+                {
+                    var idParent = cat.Parent.ToString();
+                    pendientesPorId.TryGetValue(idParent, out var padresPendientes);
+                    // A category that names itself as parent does not wait for itself.
+                    if (cat.Id.ToString() == idParent) padresPendientes--;
+                    if (padresPendientes > 0) enEspera.Add(cat);
+                    else listas.Add(cat);
+                }
                 // If no category is ready, as in a parent cycle, all remaining ones are added in
                 // one round, which ends the loop instead of spinning forever.
-                if (listas.Count == 0) listas = pendientes.ToList();
+                if (listas.Count == 0)
+                {
+                    ordenadas.AddRange(enEspera);
+                    break;
+                }
                 ordenadas.AddRange(listas);
-                pendientes = pendientes.Where(c => !listas.Contains(c)).ToList();
+                // The counts change only after the round, so a child never joins its parent's round.
+                foreach (var cat in listas) pendientesPorId[cat.Id.ToString()]--;
+                pendientes = enEspera;
             }
             return ordenadas;
         }
